A group in the standards tree, such as a standard or a checkpoint, cannot say how many tests sit beneath it. The only number a view can take from a node is the size of its direct child list, which for a standard counts checkpoints, not tests. Users therefore have to open every level to learn how large a group is.

Each node should offer a bindable TestCount: one for a test, and for a group the total over all levels below it. A bound view must stay correct while the tree is being filled or a child list is replaced. Existing callers must keep working unchanged.

The child list is a plain auto-property today: Children hands out an ObservableCollection and accepts another one, and the node itself never learns that anything was added to it. A view can bind to Children.Count, but that number covers one level only. The tree is built deeper than that: tests hang under checkpoints, and checkpoints under standards. So the one number available on a standard is its number of checkpoints, which is not what a user wants to know before opening it.

Take a standard with two checkpoints, one holding three tests and the other two. Under the present lines Children.Count on the standard is 2, and nothing on the node gives 5. With TestCount the two checkpoints return 3 and 2, and the standard returns 5. If a sixth test is then added to the second checkpoint, that checkpoint returns 3 and the standard 6, while Children.Count on the standard is still 2.

I need a rule for what counts as a test. The program constructs test nodes with a validator and a profile, and constructs group nodes with a parent at most, so a non-null Profile is the right mark. Counting nodes without children instead would be wrong: a checkpoint that has not been filled yet has no children either, and it would report one test where there are none. With the profile rule an empty group gives 0 and a test gives 1, whatever its own child list holds.

I compute the total on demand and do not store it. A stored counter would need correct arithmetic for add, remove, replace and reset, and again for a swapped collection, with every ancestor adjusted by the same difference. Summing over the children each time cannot drift, and a tree of standards and checkpoints is probably small enough that the walk costs nothing noticeable. What remains is telling a bound view when to read the value again.

For that the node has to listen to its own collection, so Children needs a backing field and a real setter. The setter detaches from the old collection, attaches to the new one and announces the count. Assigning the same collection again returns early, which avoids a pointless notification. The type and accessibility of Children stay as they are, so code that calls Children.Add or assigns a collection compiles and behaves as before. Null can still be assigned, so both the subscription and the sum allow for it, and a group without a collection counts 0.

A change deep in the tree alters the total of every ancestor, so the announcement climbs through Parent. A child is normally constructed with its parent before it is added there, which means a parent may be told to refresh slightly early. That is harmless: the getter reads the actual children, and the parent announces again when the child really arrives. The climb does rely on Parent pointing at the node that holds the child. The tree-building code does this, and a node placed under a different parent would leave that branch with a stale display until its next change.

Parent and the children are typed as IStandardViewModel, and I do not want to extend that interface, because any other implementer would stop compiling. I therefore cast to StandardViewModel in both directions. A child of another type adds nothing to the sum, and a parent of another type ends the climb. The tree is populated with StandardViewModel nodes, so neither case should arise in normal use. The total also counts nodes and not distinct tests: a test placed under two checkpoints counts twice at the standard, which matches what the user sees when the branches are open.

Tests should pin down 1 for a node with a profile, 0 for an empty group, and 5 for the example above. They should also check that adding a test raises PropertyChanged for TestCount on the checkpoint and on the standard above it. Two more cases concern the setter: after Children is replaced, changes to the old collection must raise nothing on the node, and assigning null must give a group count of 0 without an exception.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.ViewModel;
 using Validation;
@@ -17,6 +19,7 @@
 	   public class StandardViewModel : NotificationObject, IStandardViewModel {
 		bool _isSelected;
 		bool _isExpanded;
+		ObservableCollection<IStandardViewModel> _children;
 		/// <summary>
 		/// Override To string method
 		/// </summary>
@@ -79,6 +82,17 @@
 		}
 		
 		/// <summary>
+		/// Number of tests in this node: 1 for a test, the total of all levels below for a group
+		/// </summary>
+		public int TestCount {
+			get {
+				// Only test nodes carry a profile, so an empty group counts 0.
+				if (Profile != null)
+					return 1;
+				return Children == null ? 0 : Children.OfType<StandardViewModel>().Sum(child => child.TestCount);
+			}
+		}
+		/// <summary>
 		/// Selection of standard view model
 		/// </summary>
 		public bool IsSelected {
@@ -124,8 +138,34 @@
 		/// Returns children standard view models
 		/// </summary>
 		public ObservableCollection<IStandardViewModel> Children {
-			get;
-			set;
+			get {
+				return _children;
+			}
+			set {
+				if (value == _children)
+					return;
+				if (_children != null)
+					_children.CollectionChanged -= OnChildrenChanged;
+				_children = value;
+				if (_children != null)
+					_children.CollectionChanged += OnChildrenChanged;
+				RaiseTestCountChanged();
+			}
+		}
+		/// <summary>
+		/// Refreshes the test count when children are added or removed
+		/// </summary>
+		void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			RaiseTestCountChanged();
+		}
+		/// <summary>
+		/// Notifies TestCount on this node and on every ancestor, whose totals include this node
+		/// </summary>
+		void RaiseTestCountChanged() {
+			RaisePropertyChanged(() => TestCount);
+			StandardViewModel parent = Parent as StandardViewModel;
+			if (parent != null)
+				parent.RaiseTestCountChanged();
 		}
 		/// <summary>
 		/// Determines whether the current item is expanded.
